The opening zoom of a duel never quite finishes. The camera starts very wide and eases back towards its normal view, but the greeting fires while the view is still up to half a degree off, and nothing corrects it afterwards, so the duel starts slightly too wide by an amount that depends on frame rate. The approach also jumps hard on a slow first frame and crawls at the end. The zoom should take a fixed time of about five seconds, close to today's wait, move smoothly, and restore the camera's normal view exactly before the greeting.

The opening works in two halves. Start saves the camera's own field of view in _normalFieldOfView, sets the camera to 180 and raises _showingDuel. Update then pulls the view back by calling Mathf.Lerp from the current value to the normal one with Time.deltaTime as the fraction. When the remaining gap is below 0.5 it clears the flag and has the left general speak, with DuelScene.StartDuel as the callback.

The fault is in what happens at that threshold. A step that always covers a fraction of the remaining gap only approaches the target, so the 0.5 test is the only thing that ends the zoom. The branch it guards never assigns _normalFieldOfView to the camera, and once the flag is cleared Update stops touching the view. Whatever gap is left at that moment is therefore what the duel starts with.

Take a camera whose normal view is 60, running at a steady 60 frames per second. The gap starts at 120 and shrinks by a sixtieth each frame, so it first drops under 0.5 after about 327 frames, some 5.45 seconds in, and the camera stays at roughly 60.49. At 10 frames per second the same camera stops after 53 frames at about 60.45. The error is small, but it is real, it varies from machine to machine, and it defeats the purpose of saving the normal value in the first place.

The same formula gives the motion an awkward shape. The biggest steps come at the very beginning, when a freshly loaded scene is most likely to have a long frame. A first frame of a third of a second takes 40 degrees off the view in one go. At the other end, closing the last 5 degrees down to the threshold takes about 2.3 seconds, during which the picture hardly moves while the player waits for the greeting.

The smallest repair would be to assign the normal value inside the existing branch. That cures the leftover, but it puts a visible half-degree snap at the end of the slow crawl, and the early jump stays. Tightening the threshold is worse, because every reduction lengthens the crawl and still never lands exactly. I prefer to drive the zoom by elapsed time: the end is then a moment that is certain to arrive, not a distance that has to be guessed at.

So Update adds Time.deltaTime to a running total, and while that total is below the zoom's length the view comes from Mathf.SmoothStep between the wide value and the saved normal one. Once the total reaches the length, the normal value is assigned directly, with no interpolation involved, and then the greeting is spoken. SmoothStep is flat at both ends, which suits both complaints: the start tolerates a long frame and the arrival has no jerk.

With the same camera at 60, a first frame of a third of a second now moves the view by about 1.5 degrees. After one second the view is near 167.5, at two and a half seconds it is exactly halfway at 120, and at 4.9 seconds it is about 60.14. The first frame at or past five seconds sets it to 60 exactly. The last 5 degrees take roughly 0.6 seconds. The early part is gentler than today and the middle is quicker, which is a visible change of feel, and an intended one.

I pick five seconds because today's wait for a normal view of 60 is about five and a half, so the pacing of the scene stays familiar. Today's length also shifts a little with the gap, around 5.2 seconds for a normal view of 90 and 5.7 for one of 30; now every camera gets the same time. Even a camera whose normal view is already close to 180 waits the full five seconds, which I accept as the price of a predictable opening. The length is a private constant and not an inspector field, since the host program creates this component in code and assigns only DuelCamera, and that name keeps working as it does now.

The wide value now has two readers, Start and the interpolation, so it gets a name in place of a bare 180; if the two ever disagreed, the first frame would jump. The total is reset in Start beside the place where the flag is raised. Time.deltaTime remains the clock, so the opening still follows the game's time scale. The flag is still cleared before the greeting, so Talk runs only once from here. The header comment says the greeting comes once the view is close, which stops being true, so it has to change as well.

A test should pin down that the camera's field of view equals the saved value exactly when the greeting starts, at both a high and a low frame rate, and that the greeting is requested once. It should also check that no greeting comes before five seconds of game time, that the view never widens from one frame to the next, and that a single long first frame moves it only a degree or two.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening and closing of a duel scene. Start widens the camera to a 180 field of view and
- * Update eases it back; once it is close, the left general's greeting starts the duel through
+ * Update eases it back over a fixed time; once the normal view is restored exactly, the left
+ * general's greeting starts the duel through
  * DuelScene.StartDuel. FinalizeDuel is reached from DuelScene when a side has lost. It stores the
  * winner and loser, then chains talk callbacks through checkWeapon, checkArmor and over. over ends
  * the duel, unloads this scene and hands control back to the fight.
@@ -16,6 +17,20 @@
     private bool _showingDuel;
     private Camera _camera;
     private float _normalFieldOfView;
+
+    /// <summary>
+    /// The view the opening zoom starts from. Start applies it and Update eases away from it.
+    /// </summary>
+    private const float WideFieldOfView = 180f;
+
+    /// <summary>
+    /// Length of the opening zoom in seconds, the same for every camera and frame rate.
+    /// </summary>
+    private const float ZoomSeconds = 5f;
+
+    // Seconds of the opening zoom that have passed so far.
+    private float _zoomElapsed;
+
     void Awake()
     {
         // DuelScene's static references must be set before other components use them, so Init runs
@@ -29,8 +44,9 @@
         DuelScene.UI_Skills.gameObject.SetActive(false);
         _normalFieldOfView = _camera.fieldOfView;
         // Sets the wide starting view for the zoom. The normal value is saved first so Update can
-        // ease back to it.
-        _camera.fieldOfView = 180;
+        // ease back to it and restore it exactly at the end.
+        _camera.fieldOfView = WideFieldOfView;
+        _zoomElapsed = 0f;
         _showingDuel = true;
     }
 
@@ -38,17 +54,33 @@
     {
         if (_showingDuel)
         {
-            // Each frame moves the view by the fraction Time.deltaTime of the remaining gap, about
-            // 1/60 at 60 fps. The zoom slows as it nears the target, and only the 0.5 threshold
-            // below ends it.
-            _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, _normalFieldOfView, Time.deltaTime);
-            if (Mathf.Abs(_camera.fieldOfView - _normalFieldOfView) < 0.5f)
+            // The view depends only on the time passed, not on the previous view, so the zoom always
+            // ends after ZoomSeconds however the frames fall.
+            _zoomElapsed += Time.deltaTime;
+            if (_zoomElapsed < ZoomSeconds)
+            {
+                _camera.fieldOfView = getOpeningFieldOfView(_zoomElapsed);
+            }
+            else
             {
                 // Cleared first so the greeting and StartDuel run only once.
                 _showingDuel = false;
+                // Assigned directly so that the duel starts with the exact saved view and no
+                // remainder of the zoom.
+                _camera.fieldOfView = _normalFieldOfView;
                 DuelScene.LeftGeneralUI.Talk("{MYNAME}在此,汝胆敢独斗,实勇气可嘉!", DuelScene.StartDuel);
             }
         }
+    }
+
+    /// <summary>
+    /// The field of view the opening shows after the given number of seconds. It runs from
+    /// WideFieldOfView to the camera's normal value and changes slowest at both ends, so a long
+    /// first frame moves the view only a little and the arrival does not jerk.
+    /// </summary>
+    private float getOpeningFieldOfView(float elapsed)
+    {
+        return Mathf.SmoothStep(WideFieldOfView, _normalFieldOfView, elapsed / ZoomSeconds);
     }
 
     /// <summary>
